When a KML document covers an area with many adjoining ground overlays, writing it turns every box edge into text from scratch, although neighbouring boxes mostly have the same edges. The round-trip number conversion is repeated for the north, south, east and west of each overlay, and each conversion allocates a new string, so large tiled documents do a lot of needless work. Writing such a document should not convert an edge value again when the box just before it already had it. The file produced must stay exactly the same, including precision, separators and element order.

For each overlay with a box, the present code calls WriteDouble four times, for north, south, east and west. Each call runs value.ToString("R", CultureInfo.InvariantCulture) and hands the fresh string to WriteElementString. Nothing carries over from one overlay to the next, so the number of conversions is always four times the number of boxes, whatever the values are.

That is the hot path of this writer, because it runs inside the loop over the Folder's objects. The round-trip format is not a cheap one: it has to find digits that parse back to the same double, and on some runtimes it does so by formatting, parsing back and possibly formatting again. The string it returns is used once and dropped.

What makes this avoidable is the shape of the data. Overlays that tile an area share edges. Moving east along a row, the next box keeps its north and south, and its west is the previous east. Moving down a column, it keeps east and west, and its north is the previous south. So an edge usually repeats a value from the box just before it, either on the same side or on the opposite side, and always on the same axis.

That suggests remembering only the last box, as two pairs: north with south, and east with west. Each new edge is compared with the two previous values on its axis, and is formatted only if neither matches. A dictionary of every value seen would also catch the return to the first column of a new row, but it would grow with the document and cost a hash and probe per edge. Two comparisons and a fixed amount of memory suit the pattern better.

Take two boxes in a row, the first with north 47, south 46.5, east 8.25, west 8, the second with north 47, south 46.5, east 8.5, west 8.25. Today that is eight conversions. With the pairs, the first box needs four and the second only one, for 8.5, since 47 and 46.5 are unchanged and 8.25 is the previous east. If the next row begins with north 46.5 and south 46, the north is found as the previous south and only 46 is converted on that axis. The elements hold the same text either way.

The order inside a step matters. When tiles run northwards, the new south equals the old north. If I stored the new north before looking up the south, that match would be lost and the saving would silently vanish for that direction. So both texts are looked up first, and only then are the stored values replaced.

Equality needs care as well. Comparing doubles with == treats 0.0 and -0.0 as equal, yet some runtimes write them differently, so a -0.0 could come out with the text of a preceding 0.0. NaN has the opposite trouble and never matches itself. I compare the bit patterns through BitConverter.DoubleToInt64Bits, which reuses a text only for the identical double. The price is that edges computed along different routes and differing in the last digit, such as 8.25 and 8.250000000000002, are converted separately, which is also what correct output requires. Before the first box the stored bits are zero, which would match an edge of 0.0, but the stored text is still null then, so the value is formatted normally.

The pairs are created in WriteElement for one Folder and passed down to WriteGroundOverlay. Keeping them in fields of the writer would spare a parameter, but it would give these static methods instance state and make two simultaneous writes through one instance interfere. As locals they live exactly as long as the loop. An overlay without a box leaves them untouched, so the next box is compared with the last one actually written.

WriteDouble has no role left once the text comes from the pair, so its formatting call moves, together with the comment explaining it, to where the conversion now happens, and the comment at the top that mentions it has to follow. Callers notice nothing: the class is still constructed from a file system, and no public member changes. The georeference code that creates this writer probably writes a single overlay, so it gains nothing and pays only for two small objects per Folder.

A test should pin the output rather than the speed. Useful cases are a small grid walked eastwards and one walked northwards, each checked edge by edge against the round-trip text; a box starting at 0.0, for the state before anything is stored; a 0.0 followed by a -0.0 on the same axis, each compared with its own formatted text; and an overlay without a box between two that have one. Running one of them under a culture with a decimal comma confirms that 46.5 is still written with a dot.

@@ -1,8 +1,9 @@
 /*
  * Serializes a KML document tree to an XML file opened through the injected file system. Write
  * emits the kml root, and WriteElement turns the document's root element into one Folder. Each
- * child of that Folder goes to WriteGroundOverlay, which writes the optional Icon and LatLonBox,
- * with WriteDouble formatting each box edge. Every element is written in the KML 2.2 namespace.
+ * child of that Folder goes to WriteGroundOverlay, which writes the optional Icon and LatLonBox.
+ * EdgeTextPair formats the box edges and reuses the text of edges shared with the previous box.
+ * Every element is written in the KML 2.2 namespace.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,10 @@
 
 		private static void WriteElement(XmlWriter writer, IKmlElement element)
 		{
+			// Carried from one overlay to the next, as adjoining boxes have edges in common.
+			EdgeTextPair latitudes = new EdgeTextPair();
+			EdgeTextPair longitudes = new EdgeTextPair();
+
 			writer.WriteStartElement("Folder", KmlNamespace);
 			foreach (IKmlObject obj in element.Objects)
 			{
@@ -61,12 +66,13 @@
 				// Any other object type stops the write with NotSupportedException.
 				if (groundOverlay == null)
 					throw new NotSupportedException("Unsupported KML object " + obj.GetType().Name);
-				WriteGroundOverlay(writer, groundOverlay);
+				WriteGroundOverlay(writer, groundOverlay, latitudes, longitudes);
 			}
 			writer.WriteEndElement();
 		}
 
-		private static void WriteGroundOverlay(XmlWriter writer, IGroundOverlay overlay)
+		private static void WriteGroundOverlay(XmlWriter writer, IGroundOverlay overlay,
+			EdgeTextPair latitudes, EdgeTextPair longitudes)
 		{
 			writer.WriteStartElement("GroundOverlay", KmlNamespace);
 			if (overlay.Icon != null)
@@ -80,20 +86,59 @@
 			if (overlay.LatLonBox != null)
 			{
 				writer.WriteStartElement("LatLonBox", KmlNamespace);
-				WriteDouble(writer, "north", overlay.LatLonBox.North);
-				WriteDouble(writer, "south", overlay.LatLonBox.South);
-				WriteDouble(writer, "east", overlay.LatLonBox.East);
-				WriteDouble(writer, "west", overlay.LatLonBox.West);
+				latitudes.MoveTo(overlay.LatLonBox.North, overlay.LatLonBox.South);
+				longitudes.MoveTo(overlay.LatLonBox.East, overlay.LatLonBox.West);
+				writer.WriteElementString("north", KmlNamespace, latitudes.FirstText);
+				writer.WriteElementString("south", KmlNamespace, latitudes.SecondText);
+				writer.WriteElementString("east", KmlNamespace, longitudes.FirstText);
+				writer.WriteElementString("west", KmlNamespace, longitudes.SecondText);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
 		}
 
-		private static void WriteDouble(XmlWriter writer, string name, double value)
+		/// <summary>
+		/// The text of two opposite edges of the box written last. A new edge that equals either
+		/// of them takes over its text instead of being formatted again.
+		/// </summary>
+		private sealed class EdgeTextPair
 		{
-			// The round-trip format in the invariant culture keeps full precision and always uses
-			// a dot as the separator, so 46.5 is written as 46.5 under any thread culture.
-			writer.WriteElementString(name, KmlNamespace, value.ToString("R", CultureInfo.InvariantCulture));
+			private long firstBits;
+			private long secondBits;
+
+			public string FirstText { get; private set; }
+			public string SecondText { get; private set; }
+
+			public void MoveTo(double first, double second)
+			{
+				// Both texts are looked up before either is replaced, because an edge often has
+				// the previous value of the opposite one.
+				long newFirstBits = BitConverter.DoubleToInt64Bits(first);
+				long newSecondBits = BitConverter.DoubleToInt64Bits(second);
+				string newFirstText = Find(newFirstBits) ?? Format(first);
+				string newSecondText = Find(newSecondBits) ?? Format(second);
+
+				firstBits = newFirstBits;
+				secondBits = newSecondBits;
+				FirstText = newFirstText;
+				SecondText = newSecondText;
+			}
+
+			// Comparing bits keeps 0.0 and -0.0 apart. The result is null if nothing matches, and
+			// also before the first box.
+			private string Find(long bits)
+			{
+				if (bits == firstBits)
+					return FirstText;
+				return bits == secondBits ? SecondText : null;
+			}
+
+			private static string Format(double value)
+			{
+				// The round-trip format in the invariant culture keeps full precision and always
+				// uses a dot as the separator, so 46.5 is written as 46.5 under any thread culture.
+				return value.ToString("R", CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
